On the normal world map, the dungeon selection is cleared only when a popup or overlay loads. When the map moves to other acts, nothing resets it, so the dungeon overlay and selected group can outlast the act they were opened from. Please clear the selection and hide the dungeon overlay when an act that was on the map is absent from the acts shown next. Showing the same acts again, or adding acts to those present, must leave the selection alone, and nothing extra should be broadcast when no dungeon is selected. Popup and overlay behaviour stays as it is.

The mediator has two jobs: it hands acts to the container view, and it resets the dungeon selection. Today these never meet. OnShowAct and OnShowActs do nothing except call View.Populate, while the reset lives entirely in OnPopupLoaded, which dispatches an empty dungeon list and hides WorldMapDungeonView on the world popup manager. A change of act therefore leaves the last broadcast group standing and never asks for the overlay to be hidden.

That matters because the selection belongs to something on the map. If the player has a dungeon group open and the map moves to a different act, the overlay can go on describing a dungeon whose node is probably gone. The only reset available is an unrelated popup or overlay loading on the unnamed manager, which is no help to someone who simply moved on. WorldMapNormalContext binds the container view to this mediator, so this is the natural place to tie the two together for the normal map.

The simplest approach would be to reset on every act signal. I don't want that, because the signals can plausibly be sent again to refresh the same act, and closing the player's overlay on a refresh would be a new annoyance. What I need is to recognise that an act has left the map. So I keep the acts from the latest signal and compare them with the incoming ones: if any earlier act is missing from the new set, the selection is stale.

Ideally I would ask whether the selected dungeons belong to one of the acts still shown. Nothing in this code shows how a dungeon leads back to its act, and I won't guess at a member of IStaticDungeon. The consequence is a slightly coarse rule: going from acts A and B to A alone clears the selection even if the dungeon was in A. That is acceptable, since the player has narrowed the map and can pick the node again.

I also want to stay quiet when there is nothing to clear. The mediator already has WorldMapShowDungeonViewSignal injected, so it can listen to it as well as dispatch on it, and remember whether the last group had any entries. An ordinary act change with no selection then sends no additional empty group to the node mediators. The mediator's own empty dispatch passes through the same listener, so the remembered state returns to false without separate bookkeeping, and the popup path keeps it correct too.

Take act A on the map with a group of two dungeons selected, followed by a signal for act B. Under the present lines the only effect is View.Populate(B). Under the new ones, the group of two has set the flag to true, A is not among the incoming acts, so an empty list goes out, the flag falls to false, the overlay is hidden, and then View.Populate(B) runs. If the next signal carries A and B instead, A is still present, so nothing is cleared and the view simply receives both acts, exactly as now.

The reset comes before Populate on purpose. The nodes currently on the map should hear the empty group while they are still there, rather than after the view has possibly replaced them. The first act signal after registration compares against an empty set, so no act can have left and a selection made just before it survives. I copy the incoming list rather than keep the sender's reference, because a sender that reuses and mutates one list would otherwise make the old and new sets look identical.

The popup path must not change. OnPopupLoaded still resets unconditionally, whether or not a group is selected, and in the same order: broadcast first, then hide. Both paths now need those two steps, so I move them into one shared method together with the comment about the Count test. The new subscription also needs its counterpart in OnRemove, otherwise a removed mediator would keep receiving dungeon groups.

Two assumptions deserve a check. Acts are matched with List.Contains, so this relies on the same act arriving as an equal object each time; static data probably guarantees that, but if acts were rebuilt between signals, a refresh would count as a change and clear the selection. The other is ordering: any flow that selects a dungeon first and then moves to its act would now lose that selection. Showing the act before selecting is the more likely sequence, but the senders should be looked at.

Tests should pin down the transitions: A to B with a selection gives one empty broadcast and one hide, before Populate; A to B without a selection gives neither; A to A, and A to A plus B, keep the selection; A plus B to A clears it. A popup load with no selection must still broadcast and hide, and after OnRemove the mediator should no longer react to the dungeon signal.

@@ -1,9 +1,10 @@
 /*
  * Connects the world map's node container view to act data and keeps dungeon selection in step
- * with popups. On register, the view is given the map camera, and both act signals (one act or a
- * list of acts) are forwarded to View.Populate. Whenever the unnamed popup manager loads a popup
- * or an overlay, an empty dungeon group is broadcast and the dungeon overlay on the named world
- * map popup manager is hidden. OnRemove undoes each subscription made in OnRegister.
+ * with popups and the shown acts. On register, the view is given the map camera, and both act
+ * signals (one act or a list of acts) are forwarded to View.Populate. Whenever the unnamed popup
+ * manager loads a popup or an overlay, an empty dungeon group is broadcast and the dungeon overlay
+ * on the named world map popup manager is hidden. The same happens when a dungeon group is selected
+ * and an act leaves the map. OnRemove undoes each subscription made in OnRegister.
  */
 using Assets.scripts.mastermind.hol.worldmap.common;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         
         [Inject]
         public WorldMapShowDungeonViewSignal WorldMapShowDungeonViewSignal { get; set; }
+
+        /// <summary>
+        /// Acts carried by the latest act signal. Empty until the first one arrives.
+        /// </summary>
+        private List<IStaticAct> shownActs = new List<IStaticAct>();
+
+        /// <summary>
+        /// True while the last dungeon group sent on WorldMapShowDungeonViewSignal had entries.
+        /// </summary>
+        private bool hasDungeonSelection;
         
         public override void OnRegister()
         {
@@ -52,6 +63,7 @@
             // Popups and overlays share one handler, so either kind of load clears the selection.
             PopupManager.OverlayLoaded += OnPopupLoaded; 
 
+            WorldMapShowDungeonViewSignal.AddListener(OnShowDungeonView);
             WorldMapShowActSignal.AddListener(OnShowAct);
             WorldMapShowActsSignal.AddListener(OnShowActs);
         }
@@ -61,6 +73,7 @@
             PopupManager.PopupLoaded -= OnPopupLoaded;
             PopupManager.OverlayLoaded -= OnPopupLoaded; 
 
+            WorldMapShowDungeonViewSignal.RemoveListener(OnShowDungeonView);
             WorldMapShowActSignal.RemoveListener(OnShowAct);
             WorldMapShowActsSignal.RemoveListener(OnShowActs);
 
@@ -75,15 +88,44 @@
 
         private void OnShowAct(IStaticAct act)
         {
+            UpdateShownActs(new List<IStaticAct> { act });
             View.Populate(act);
         }
 
         private void OnShowActs(List<IStaticAct> acts)
         {
+            // Copied, so that a sender reusing its list cannot alter the acts remembered here.
+            UpdateShownActs(new List<IStaticAct>(acts));
             View.Populate(acts);
         }
 
+        private void OnShowDungeonView(IList<IStaticDungeon> dungeons)
+        {
+            hasDungeonSelection = dungeons.Count > 0;
+        }
+
         private void OnPopupLoaded(GameObject popup)
+        {
+            ClearDungeonSelection();
+        }
+
+        /// <summary>
+        /// Remembers the acts about to be shown and clears the dungeon selection if an act shown
+        /// so far is not among them. Runs before the view is populated, so that the nodes still on
+        /// the map receive the empty group.
+        /// </summary>
+        private void UpdateShownActs(List<IStaticAct> nextActs)
+        {
+            bool hasActLeft = shownActs.Exists(act => !nextActs.Contains(act));
+            shownActs = nextActs;
+
+            if (hasActLeft && hasDungeonSelection)
+            {
+                ClearDungeonSelection();
+            }
+        }
+
+        private void ClearDungeonSelection()
         {
             // An empty list fails the Count > 0 test in WorldMapNormalNodeMediator, so every
             // normal node sets Selected to false.
